The Shadow on linear scale labels can only be read, never assigned. Code that builds a shadow once cannot apply it to a scale's labels; it has to copy each setting onto the existing object. The designer also cannot put the shadow back to its defaults. The labels' Shadow should accept a new shadow and should be restorable to defaults. The getter must still never return null.

Today `Shadow` on the linear scale labels appearance is a get-only virtual property backed by `_Shadow`. The constructor always fills it with `new Shadow( gaugeComponent )`, and its comment relies on that so `Clone` and `SetComponent` can use it without a null check. `ShouldSerializeShadow` exists, but there is no matching reset and no setter. A caller who has a configured `Shadow` therefore cannot write `scale.Labels.Shadow = myShadow`, because that does not compile. A designer grid sees the shadow as non-default but has no way to reset it. The scale probably draws straight from it through `Labels.Shadow.GetShadowPrimitive( label )`, so whatever object sits in `_Shadow` is what gets rendered.

I'll add a setter to the existing property rather than a separate "apply shadow" method. That keeps the public name unchanged. A subclass that overrides only the getter still compiles, and the existing designer attributes keep working: content serialization and inner-property persistence both work with a settable property. The setter has to keep two promises the file already makes. First, `_Shadow` is never null, so a null value builds a fresh `new Shadow( this.GaugeComponent )`, the same way the constructor does. Second, the shadow knows the owning component, so a non-null value gets `SetComponent( this.GaugeComponent )`, the same call `SetComponent` on the appearance already forwards. After storing the value it calls `Invalidate()`, as the `ZPosition` setter does, so the gauge redraws. A `ResetShadow` method hidden from the editor, next to `ShouldSerializeShadow`, simply assigns null. That gives the standard reset pairing and one code path for defaults.

Some edge cases. If the appearance was built with the parameterless constructor, `GaugeComponent` is probably null, so the assigned shadow gets null as well. That is no worse than today, because a later `SetComponent` on the appearance forwards the real component to whatever shadow is stored. The setter stores the reference it is given; it does not clone it. Sharing one `Shadow` between two label appearances means the last assignment decides its component, and callers who want independent shadows should assign a clone. `Clone` still replaces `_Shadow` directly after `SetComponent`, and I leave it alone so its behaviour does not shift. The constructor comment stays true because the setter never stores null. The property summary changes from "Gets" to "Gets or sets".

Two examples. First, assigning a shadow: today `labels.Shadow = s` is a compile error. With the change it stores `s`, wires it to the labels' component and invalidates, and the next render uses `s`. Second, resetting: after a user tweaks the shadow, `ShouldSerializeShadow` is presumably true. `ResetShadow()` replaces it with a newly built shadow whose `ShouldSerialize()` probably reports false, so the designer stops persisting it.

A test should check three things. Assigning null leaves `Shadow` non-null. Assigning an instance makes the getter return that exact instance. `ResetShadow` leaves `ShouldSerializeShadow()` false when the rest of the defaults hold.

@@ -60,7 +60,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the Shadow properties that define the opacity, color, offset and blur of the shadow, if any.
+		/// Gets or sets the Shadow properties that define the opacity, color, offset and blur of the shadow, if any.
+		/// Setting null restores a default shadow.
 		/// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -71,6 +72,20 @@
 			{
 				return this._Shadow;
 			}
+			set
+			{
+				// A null value restores a default shadow, so the getter never returns null.
+				if ( null == value )
+				{
+					value = new Shadow( this.GaugeComponent );
+				}
+				else
+				{
+					value.SetComponent( this.GaugeComponent );
+				}
+				this._Shadow = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +95,15 @@
 		public bool ShouldSerializeShadow()
 		{
 			return ( null != this._Shadow && this._Shadow.ShouldSerialize() );
+		}
+
+		/// <summary>
+		/// Restores the Shadow to its default settings.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetShadow()
+		{
+			this.Shadow = null;
 		}
 
 		/// <summary>
